A control due on chosen weekdays can get the wrong due status when the workstation clock and the server disagree about the day. GetDueStatus, called without an explicit now, checks the weekday against the local clock but takes today's date text from the server. Near midnight or on a PC with a wrong clock, a due control can be skipped, or one can show as due on an unselected day. The whole decision should rest on one day: the server's, or the local clock's if the server text is not a readable date. Results for a supplied now must stay the same.

GetDueStatus works with two notions of today. One is a DateTime, which feeds the weekday check, and the other is a Persian date text, which is compared with the last record. When the caller supplies now, both come from that value and agree. When it does not, the DateTime is DateTime.Now.Date while the text comes from TodayPersianDate, which asks the server. The comment there states this split openly, so the mismatch is built in and not a slip in a single call.

The split matters because the two values answer parts of the same question. For a weekdays interval, IsScheduledOn ends in days.Contains(date.DayOfWeek), so the local clock decides whether the control counts as scheduled at all, while the server text decides whether it has been done. If the workstation is a few minutes behind at midnight, or has a wrong date set, those parts describe different days and the combined answer is right for neither.

Take an interval whose only day is 6, Saturday, with the server at 1403/01/04, which is a Saturday, and the workstation still on Friday evening. At present the weekday check receives Friday, days.Contains gives false, and the control is treated as not scheduled although the date text already says 1403/01/04. With one settled day, the check receives the Saturday behind 1403/01/04 and gives true, so a control with no record for that date comes out as due today.

The opposite drift fails too. With the server on Friday 1403/01/03 and the workstation already on Saturday, the check passes at present, and the control is then compared against 1403/01/03, a day on which it was never meant to run. It shows as due a day early, and a record dated the day before does not clear it. Under the new behaviour the check sees Friday and gives false, which is what the interval says for that date.

I put the decision in a small private helper, ResolveToday, that returns the date and hands back the matching text. It starts from the supplied now or the local clock, and only when now is absent does it try to replace that day with the parsed result of TodayPersianDate. The text is then formatted from whichever day won, so the two values cannot drift apart. Taking both from the local clock would also make them agree, but it would throw away the server date, which is the better authority when several workstations look at the same controls.

There is one edge to settle. TodayPersianDate can fall back to the first 10 characters of the server text, and nothing guarantees that those form a date. Today such a fragment is passed on as todayText while the weekday still comes from the local clock, and a fragment of that sort can probably never match a real last-record date. In the new form a text that does not parse leaves the local day in place for both values. That is a visible difference for every interval kind that compares dates, and it follows from insisting on one day. TodayPersianDate itself keeps its contract, since other code may rely on the text it returns.

IsScheduledOn needs no change in behaviour, because it already judges whatever date it is given. Only its comment becomes false, as it says GetDueStatus passes the local date and not the server's, so I correct it. The overview at the top should also say that today is settled once. ResolveDueStatus only feeds this logic while DueStatusEnabled is true, so the difference appears on screen only where that flag is on; the device card shows the result through DueStatusText.

Tests with an explicit now should pin that a Saturday-only interval is due on 1403/01/04 without a record, completed with a record of that date, and without status on 1403/01/03. The path without now depends on the static server call, so covering a clock disagreement probably needs a way to stand in for that call, and I leave that alone here. The supplied-now path keeps the same date and the same formatted text as before.

@@ -5,8 +5,10 @@
  * directions, and FormatDisplay turns it into readable day names. Date helpers normalize Persian
  * date strings, take today's date from the server clock with a local fallback, and count days
  * between two dates. GetDueStatus combines these with a last-record date to decide whether a
- * control is completed, due today or overdue. ResolveDueStatus feeds it from
- * QcControlCardInfoService, but only while DueStatusEnabled is true.
+ * control is completed, due today or overdue. It settles today once, from the server date when
+ * that is readable, and uses that one day for both the weekday check and the date comparison.
+ * ResolveDueStatus feeds it from QcControlCardInfoService, but only while DueStatusEnabled is
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,24 @@
         }
 
         /// <summary>
+        /// Settles the one day a status decision works with, as a date and as Persian text. A
+        /// supplied now wins. Otherwise the server date is used, and if its text is not a date,
+        /// both values come from the local clock.
+        /// </summary>
+        static DateTime ResolveToday(DateTime? now, out string todayText)
+        {
+            var day = now ?? DateTime.Now;
+            if (!now.HasValue)
+            {
+                DateTime serverDay;
+                if (FigmaPersianDateField.TryParse(TodayPersianDate(), out serverDay))
+                    day = serverDay;
+            }
+            todayText = FigmaPersianDateField.FormatLatin(day);
+            return day.Date;
+        }
+
+        /// <summary>
         /// Asks the server for the current date time. It converts digits to Latin, then tries a
         /// full parse, then the first 10 characters. If the text is blank or shorter than 10
         /// characters, or any call throws, it falls back to the local clock.
@@ -276,8 +296,8 @@
                     List<DayOfWeek> days;
                     if (!TryParseWeekdays(interval, out days) || days.Count == 0)
                         return false;
-                    // Uses the DayOfWeek of the date passed in, which in GetDueStatus is the local
-                    // or supplied date rather than the server's date.
+                    // Uses the DayOfWeek of the date passed in, which in GetDueStatus is the day
+                    // settled by ResolveToday, the same one the last record is compared with.
                     return days.Contains(date.DayOfWeek);
                 case QcControlIntervalKind.Weekly:
                 case QcControlIntervalKind.Monthly:
@@ -294,13 +314,11 @@
             if (kind == QcControlIntervalKind.BySchedule || kind == QcControlIntervalKind.Unknown)
                 return QcControlDueStatus.None;
 
-            // With an explicit now, both the weekday check and the today text come from it, which
-            // keeps tests deterministic. Without it, the weekday comes from the local clock while
-            // the date text comes from the server through TodayPersianDate.
-            var today = now.HasValue ? now.Value.Date : DateTime.Now.Date;
-            var todayText = now.HasValue
-                ? FigmaPersianDateField.FormatLatin(now.Value)
-                : TodayPersianDate();
+            // The weekday check decides whether a weekdays interval has any status today, and the
+            // date text decides whether it is completed, so both must describe the same day. An
+            // explicit now sets both, which keeps tests deterministic.
+            string todayText;
+            var today = ResolveToday(now, out todayText);
             // The dash and the "not recorded" text are the placeholders QcControlCardInfoService
             // produces, so both mean that no record exists.
             var hasLast = !string.IsNullOrWhiteSpace(lastRecordPersianDate)
